The order list allows several orders to be selected at once, but only by tapping rows one at a time. Selecting every order in a long list, or dropping a selection made by mistake, takes one tap per row. Please give the count-and-selection bar a one-tap way to select every order currently in the list, and a one-tap way to clear the selection that appears only while something is selected. Both should sit at the right edge of that bar. The counts, toolbar and row tapping should keep working as they do now.

The list lwDonHang is created with SelectionMode.Multiple, so the page is meant for work on several orders together. The only thing attached to its selection in these lines is lwDonHang_SelectionChanged, and the bar above the list holds only labels: lblSoLuong, which starts at "0", and lblDangChon. The bar reports a selection but offers no way to act on it, so every change has to go through the rows.

The cost is easy to put in numbers. With 12 orders loaded and 3 already picked, reaching all 12 takes 9 more taps today, and going back to none from 3 takes 3 taps, each on a row that first has to be found by scrolling. With the new buttons the first case is one tap on btnChonHetDanhSach and the second is one tap on btnBoChonDanhSach. The gain grows with the list, which is where multiple selection matters most.

I considered a single checkbox that selects everything when ticked and clears when unticked. It has to show whether all rows are selected, so it would need to follow changes to the item source as well as to the selection, and its change event also fires when code sets it. Two plain buttons avoid both problems: one acts on whatever the list holds when it is tapped, and the other depends only on whether the selection is empty.

For selecting everything I read ItemsSource at the moment of the tap, copy it to a list and hand it to UpdateSelectedItems. Calling Add on SelectedItems for each order would also work, but it raises SelectionChanged for every item added, so 12 orders could mean 12 runs of lwDonHang_SelectionChanged. UpdateSelectedItems replaces the selection and notifies once at the end. Clearing needs nothing special, because SelectedItems.Clear() already reports a single change.

Both paths go through the control's own selection, so lwDonHang_SelectionChanged still hears about them just as it does for a tap. That handler probably refreshes the text of lblDangChon and the toolbar buttons that start disabled. I don't want to repeat any of that work in the button handlers, where it could drift from what a tap does. It stays subscribed first, unchanged.

The clear button's visibility gets its own small handler, lwDonHang_CapNhatNutChon, subscribed after the existing one. It reads lwDonHang.SelectedItems.Count rather than the event's CurrentSelection, so if the earlier handler adjusts the selection, the button reflects the final state and not a stale snapshot. With 3 orders selected the count is 3 and the button shows; after clearing it is 0 and the button hides. It starts hidden, since a fresh page has nothing selected.

Placement needs some care. If the buttons simply followed lblDangChon in the horizontal stack, their position would depend on the length of that label's text, and they would move as the selection changes. So I wrap the stack in a two-column grid, star then auto, with the labels in the first column and the buttons in the second. The 5-unit margins and row 2 move from the stack to the grid, and the stack keeps its spacing of 2, so the labels stay at the left edge in the same order.

Inside the button group the clear button comes first and the select-all button last. The one that appears and disappears therefore opens to the left of the one that is always there, and select-all never shifts under the user's finger. Since select-all is always visible and both come from the same TaoNutAnh helper, the bar should also keep the same height when the clear button comes and goes. The bar as a whole may become slightly taller than it is with labels only, which I accept for a usable touch target.

A few edge cases shape the select-all handler. Before any orders are loaded ItemsSource can be null, and a search may leave it empty; in both cases the handler returns without touching the selection, so no pointless notification goes out. If some orders are already selected, the result is still exactly the current list with no duplicates, because the old selection is replaced. An order picked earlier that is no longer in the list drops out too, which matches what a user expects from "everything I have here". If the page loads orders in portions, only the loaded ones are taken, and the comment on the handler says so.

The buttons carry icons and no text. A tooltip would need a new entry in the language resources, and hard-coding a phrase in one language would be worse than having none, so I leave that for when the strings are added. The clear button uses a cross and the select-all button a double check mark. It still has to be checked on a device that the bundled icon font includes the double check mark, because a font cut down to fewer glyphs would show an empty box.

Callers are unaffected. Other pages create this page with no arguments and push it onto the navigation stack, and the constructor keeps that shape. The two new fields are private and their names are specific to this list, so a clash with the rest of the partial class is unlikely. The only new import is System.Linq, for copying the item source. The header comment and the summary on InitializeComponent both describe the bar and the initial button states, so they need to mention the new buttons and the one that starts hidden.

A test should load a handful of orders, tap select-all and check that SelectedItems holds each one once, that SelectionChanged fires a single time and that the clear button is visible. Tapping clear should then leave zero selected and hide the button again. Two more cases are worth pinning down: select-all on an empty list changes nothing, and selecting then deselecting one row by hand shows and hides the clear button, so its state follows the selection and not merely the two buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's interface in code: a scrolling toolbar, a search row, a count-and-selection
- * bar, then a pull-to-refresh, multi-select order list.
+ * bar with clear-selection and select-all buttons, then a pull-to-refresh, multi-select order
+ * list.
  */
+using System.Linq;
 using CommunityToolkit.Maui.Behaviors;
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Resources.Languages;
@@ -12,14 +14,24 @@
 ///<inheritdoc/>
 public partial class PageQuanLyDonHang : ContentPage
 {
+    /// <summary>
+    /// Selects every order currently in the list.
+    /// </summary>
+    private ImageButton btnChonHetDanhSach = null!;
+
+    /// <summary>
+    /// Clears the selection; visible only while at least one order is selected.
+    /// </summary>
+    private ImageButton btnBoChonDanhSach = null!;
+
     public PageQuanLyDonHang()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Only the first and last toolbar buttons start enabled, and the first search-row button
-    /// starts hidden.
+    /// Only the first and last toolbar buttons start enabled; the first search-row button and the
+    /// clear-selection button start hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -143,13 +155,20 @@
         gridTimKiem.Children.Add(nhomNutTimKiem);
         gridChinh.Children.Add(gridTimKiem);
 
-        // Số lượng và đang chọn
-        var thanhTrangThai = new HorizontalStackLayout
+        // Số lượng, đang chọn và các nút chọn nhanh
+        var gridTrangThai = new Grid
         {
             Margin = new Thickness(5d, 5d, 5d, 0d),
-            Spacing = 2d
-        };
-        Grid.SetRow(thanhTrangThai, 2);
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetRow(gridTrangThai, 2);
+
+        var thanhTrangThai = new HorizontalStackLayout { Spacing = 2d };
+        Grid.SetColumn(thanhTrangThai, 0);
 
         lblSoLuong = new Label { Text = "0", VerticalOptions = LayoutOptions.Center };
         thanhTrangThai.Children.Add(lblSoLuong);
@@ -161,7 +180,19 @@
             VerticalOptions = LayoutOptions.Center
         };
         thanhTrangThai.Children.Add(lblDangChon);
-        gridChinh.Children.Add(thanhTrangThai);
+        gridTrangThai.Children.Add(thanhTrangThai);
+
+        var nhomNutChon = new HorizontalStackLayout { Spacing = 2d };
+        Grid.SetColumn(nhomNutChon, 1);
+
+        btnBoChonDanhSach = TaoNutAnh("\uDB80\uDD56", btnBoChonDanhSach_Clicked);
+        btnBoChonDanhSach.IsVisible = false;
+        btnChonHetDanhSach = TaoNutAnh("\uDB80\uDD2D", btnChonHetDanhSach_Clicked);
+
+        nhomNutChon.Children.Add(btnBoChonDanhSach);
+        nhomNutChon.Children.Add(btnChonHetDanhSach);
+        gridTrangThai.Children.Add(nhomNutChon);
+        gridChinh.Children.Add(gridTrangThai);
 
         // Danh sách đơn hàng
         refMain = new RefreshView { Margin = new Thickness(0d, 5d, 0d, 0d) };
@@ -170,6 +201,7 @@
 
         lwDonHang = new CollectionView { SelectionMode = SelectionMode.Multiple };
         lwDonHang.SelectionChanged += lwDonHang_SelectionChanged;
+        lwDonHang.SelectionChanged += lwDonHang_CapNhatNutChon;
         lwDonHang.ItemTemplate = new DataTemplate(TaoGiaoDienDonHang);
 
         var khungTrong = new StackLayout
@@ -190,4 +222,31 @@
 
         Content = gridChinh;
     }
+
+    /// <summary>
+    /// Replaces the selection with every order loaded in the list, raising one selection change.
+    /// </summary>
+    private void btnChonHetDanhSach_Clicked(object? sender, EventArgs e)
+    {
+        var tatCa = lwDonHang.ItemsSource?.Cast<object>().ToList();
+        if (tatCa == null || tatCa.Count == 0)
+        {
+            return;
+        }
+
+        lwDonHang.UpdateSelectedItems(tatCa);
+    }
+
+    private void btnBoChonDanhSach_Clicked(object? sender, EventArgs e)
+    {
+        lwDonHang.SelectedItems.Clear();
+    }
+
+    /// <summary>
+    /// Shows the clear-selection button only while something is selected.
+    /// </summary>
+    private void lwDonHang_CapNhatNutChon(object? sender, SelectionChangedEventArgs e)
+    {
+        btnBoChonDanhSach.IsVisible = lwDonHang.SelectedItems.Count > 0;
+    }
 }
